Every SDK info record stores the platforms it runs on as a raw integer of PlatformType flags, but nothing helps read or write it. Each manager that needs to know whether an SDK applies on iOS or Android has to mask bits by hand, and nothing says which platform the current build targets, so an SDK that is switched on but built only for the other platform looks usable. I want SDK infos to answer "does this run on platform X", "is it usable in this build", and to accept their platforms when constructed, without changing the stored fields.

BaseSDKInfo keeps four serialized fields: Name, IsActive, AvailablePlatform and AvailableType. AvailablePlatform is a plain int, documented only as "PlatformType flags". The PlatformType enum above it is marked [Flags] with iOS = 1 and Android = 2, and its comment already explains that an SDK running on both stores 3. So the encoding is settled, but the record offers no way to use it. Any check has to be written as a bit test against a cast enum, and anyone setting the value has to remember to OR in the flag rather than overwrite it.

There is a second gap. Even if the bit test is right, the caller still has to know which platform the game is being built for. Nothing here answers that, so each manager would need its own preprocessor block or its own reading of Application.platform. As things stand, the only switch the record exposes as a value anyone can read is IsActive, which says nothing about platforms. An SDK that is active but available only on iOS therefore looks just as usable in an Android build.

I want three things on the record: a query for one platform, a setter that turns one platform on or off without touching the others, and a combined answer for the current build that also respects IsActive. I also want the constructor to take the platforms, so a subclass such as an IAP or Ad info can declare where it runs in the same call that names it.

For "the current platform" I choose Unity's UNITY_IOS and UNITY_ANDROID compile symbols over Application.platform. Application.platform reports an editor value while the game runs in the editor, so every SDK would look unavailable during play mode. The symbols follow the active build target, even inside the editor, which is what an SDK configuration is about. Any other target, such as a standalone build, yields (PlatformType)0. Since no SDK can be available on "no platform", that makes every SDK report itself unusable there, rather than pretending to be one of the two. I put this in a small static helper class next to the enum rather than as a static member of the generic BaseSDKInfo. A static on a generic class would have to be reached through a closed type such as BaseSDKInfo<LoginSDKEnum>, which reads oddly and has nothing to do with TEnum.

The query is defined as "every flag asked about is present": (AvailablePlatform & mask) == mask, with a zero mask answering false. Asking about iOS | Android therefore means "runs on both", not "runs on either". I think that reading is less surprising for a flags argument, and a zero argument returning false keeps the helper's 0 from matching everything. An "any of" test would make IsAvailableOn(0) false anyway, but it would make the two-flag case ambiguous, so I document the "all" meaning in the summary.

Some concrete values. With AvailablePlatform = 3, IsAvailableOn(PlatformType.Android) computes 3 & 2 = 2, which equals 2, so it returns true. With AvailablePlatform = 1, the same call computes 1 & 2 = 0, so it returns false. Today both of those cases can only be answered by a caller writing the mask expression itself. For the setter, starting from 1 and calling SetAvailableOn(Android, true) gives 1 | 2 = 3. Calling SetAvailableOn(iOS, false) on 3 then gives 3 & ~1 = 2, and Android is left alone.

The constructor gains an optional third parameter, PlatformType platforms = 0, and assigns (int)platforms to AvailablePlatform. The literal 0 converts implicitly to any enum, so the default is legal. It also matches what the field holds today when the constructor never touches it, so callers that pass one or two arguments, such as the MeiZu IAP info calling base(IAPSDKEnum.MeiZuIAPSDKInfo, false), still compile and still start with AvailablePlatform at 0. The assignment runs in the base constructor, before any subclass constructor body, so a subclass that sets AvailablePlatform in its own constructor body still overwrites it as before.

The stored format does not move. AvailablePlatform stays a public int with the same name and the same bit meaning, and the new members are methods or get-only properties. Unity's serializer ignores those, so saved assets and inspector settings read exactly as before. The enum values are untouched too, so any 1, 2 or 3 already written out keeps its meaning.

The combined property, IsUsableOnCurrentPlatform, is IsActive && IsAvailableOn(Current). I deliberately do not fold this into IsActive or change what IsActive means. Managers probably filter on IsActive today, and changing that would alter which SDKs they pick. Moving a manager over to the new property is a separate decision for each manager.

Edge cases. An AvailablePlatform holding bits outside 1 and 2, say 4 from a hand-edited asset, does not affect the query for a real platform, because only the masked bits are compared. SetAvailableOn with a zero argument is a no-op both ways: OR with 0 changes nothing, and AND with ~0 changes nothing. In a build with both symbols defined, which Unity does not do, the #if chain picks iOS first, which is at least deterministic.

I also update the comments. The file header gains a line saying the record can answer platform questions. The AvailablePlatform summary points to the new helpers instead of only naming the flag type. The PlatformType comment stays as it is, since it remains true.

A test should pin the mask semantics: available on 3 means true for iOS, Android and iOS | Android. Available on 1 means false for Android and for iOS | Android. Any value with a zero query gives false. The setter should be shown to leave other bits intact. The constructor default should be checked to give 0 and an explicit iOS | Android to give 3. For the current-platform property, a test can at least assert that an inactive info is never usable whatever the build target, and that an info made available on both platforms is usable exactly when the helper's Current is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Shared groundwork for the game's managers: two generic singleton bases, an attribute that names
  * a scripting symbol, the enums of results, platforms and SDKs, and BaseSDKInfo, the serializable
- * settings record that SDK-specific info classes such as LoginSDKInfo extend.
+ * settings record that SDK-specific info classes such as LoginSDKInfo extend. The record can also
+ * tell whether its SDK runs on a given platform, and whether it is usable in the build being made.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,31 @@
     [Flags]
     public enum PlatformType { iOS = 1, Android = 2 }
 
+    /// <summary>
+    /// Platform questions that do not belong to one SDK.
+    /// </summary>
+    public static class PlatformTypeHelper
+    {
+        /// <summary>
+        /// The platform this build targets, taken from Unity's UNITY_IOS and UNITY_ANDROID symbols,
+        /// so in the editor it follows the active build target rather than the editor itself.
+        /// Any other target gives 0, which no SDK is available on.
+        /// </summary>
+        public static PlatformType Current
+        {
+            get
+            {
+#if UNITY_IOS
+                return PlatformType.iOS;
+#elif UNITY_ANDROID
+                return PlatformType.Android;
+#else
+                return (PlatformType)0;
+#endif
+            }
+        }
+    }
+
     public enum ObtainMethodType { Download }
 
     public enum IAPProductType { Consumable }
@@ -123,17 +149,61 @@
     {
         public string Name;
         public bool IsActive;
-        /// <summary>PlatformType flags</summary>
+        /// <summary>
+        /// PlatformType flags, kept as an int for serialization. Read it with IsAvailableOn and
+        /// change one platform at a time with SetAvailableOn.
+        /// </summary>
         public int AvailablePlatform;
         /// <summary>ObtainMethodType</summary>
         public int AvailableType;
 
-        public BaseSDKInfo(TEnum sdkenum, bool active = false)
+        /// <summary>
+        /// platforms sets AvailablePlatform; left out it is 0, so the SDK runs nowhere until a
+        /// subclass or the saved settings say otherwise.
+        /// </summary>
+        public BaseSDKInfo(TEnum sdkenum, bool active = false, PlatformType platforms = 0)
         {
             // Name keeps the member's text, e.g. LoginSDKEnum.SMSLoginSDKInfo gives
             // "SMSLoginSDKInfo", which LoginManager turns back into the enum with Enum.Parse.
             Name = sdkenum.ToString();
             IsActive = active;
+            AvailablePlatform = (int)platforms;
+        }
+
+        /// <summary>
+        /// True when every platform in platform is set in AvailablePlatform, so iOS | Android asks
+        /// for both. A platform of 0 is never available.
+        /// </summary>
+        public bool IsAvailableOn(PlatformType platform)
+        {
+            int mask = (int)platform;
+            return mask != 0 && (AvailablePlatform & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns the given platforms on or off in AvailablePlatform and leaves the others as they are.
+        /// </summary>
+        public void SetAvailableOn(PlatformType platform, bool available)
+        {
+            if (available)
+            {
+                AvailablePlatform |= (int)platform;
+            }
+            else
+            {
+                AvailablePlatform &= ~(int)platform;
+            }
+        }
+
+        /// <summary>
+        /// True when the SDK is switched on and available on the platform this build targets.
+        /// </summary>
+        public bool IsUsableOnCurrentPlatform
+        {
+            get
+            {
+                return IsActive && IsAvailableOn(PlatformTypeHelper.Current);
+            }
         }
     }
 }
